Quitting with cloud save set up depends entirely on the upload answering. If it never succeeds or fails, the game neither closes nor shows the error popup, and the player is stuck. Asking to exit again while waiting starts another upload beside the first, so a failure can raise several popups.

Exiting should wait only a limited, designer-adjustable time, even while the game is paused, and then offer the usual exit-or-return popup, with its own localizable wording where one is provided. Only one exit upload should run at a time; repeated requests should just show the message again.

On an exit request with cloud save set up, the handler shows the upload message and calls StartUpload, which subscribes to UploadToTheCloud(false) with OnDataUploaded and OnDataUploadError. Those two callbacks are the only ways forward: the first exits the game, the second builds the error popup. Nothing covers an upload that stays silent. A stalled connection may well produce that, although how the cloud data class treats one still has to be checked. In that case the request to quit simply has no visible end.

The second weakness sits in the same path. StartUpload runs on every request, with no memory of an upload already under way. A player who sees nothing happen will naturally ask again, and each attempt adds an independent subscription. If the connection then drops, every subscription reaches OnDataUploadError and each one creates its own popup. The missing limit makes the repeated requests likely, so I treat both as one piece of work: an exit attempt should be single and should always finish.

For the limit I use UniRx's Timeout operator, since the class already works with observables. It turns silence into a TimeoutException delivered through the error path, so the existing popup with its exit and return choices serves this case unchanged. A coroutine or an Update countdown would need its own cancelling and a second route to the popup. Exiting automatically when the limit passes would be simpler still, but it would drop the player's unsaved cloud progress without asking, which is exactly what the popup exists to prevent.

The clock matters. UniRx's ordinary main-thread scheduler follows the game's time scale, and players often quit from a pause menu, where that scale is probably zero. A limit counted that way would never expire in the very situation it is for. I therefore pass Scheduler.MainThreadIgnoreTimeScale. Timeout also starts counting again after each value, so an upload that reports success but does not complete could raise a false timeout afterwards. Take(1) ends the sequence at the first result and rules that out.

To keep a single upload I hold an _isUploading flag. It is set after UploadToTheCloud has returned, so an exception thrown by that call cannot leave it stuck, and before subscribing, because the result may arrive during the Subscribe call itself. Clearing it in the two callbacks would miss a sequence that completes without any value, and after that no later request could start an upload. Finally covers success, failure, empty completion and disposal alike. A repeated request still shows the message, so the player sees that the game has heard it.

Take an upload that never answers, with requests at 0 and 3 seconds. Today that gives two subscriptions and no outcome at all. With the default limit of 20 seconds there is one upload, the message appears twice, and one popup opens about 20 seconds after the first request. If instead the upload fails at 5 seconds with the message "No connection", the present code can show two popups, one per upload, while the new code shows one. With an error template of "Upload failed: #ERROR", that popup reads "Upload failed: No connection" in both versions.

The wording needs some care, because the message of a TimeoutException is a technical sentence that is not localized through the game's texts. I add an optional timeout template that goes through the same #ERROR replacement, so it may include the message or leave it out. Objects already set up have no such text assigned, and for them the ordinary error template is used. If the upload itself raises a TimeoutException, it gets the timeout wording too, which is still accurate. This assumes GameText is probably an asset reference that is null when left empty.

Once the limit passes, the subscription is gone, so a late success can no longer close the game after the player has chosen to return. Whether the transfer itself stops depends on the cloud data class and is worth checking. A slow but healthy upload may also be cut off at 20 seconds. That is why the limit is a serialized field with a minimum of one second, and why the player can return and ask to exit again, which starts a fresh attempt because the flag is clear.

The existing tests add this component to a new object by its type name, so the class keeps its name and needs no extra setup: the limit has a default and the new text is optional. New tests should pin down that a silent upload opens exactly one popup at a time scale of zero, that two requests during one upload call UploadToTheCloud once, and that a request after a failure or an empty completion calls it again. One more should check that a missing timeout text falls back to the normal template.

@@ -1,8 +1,10 @@
 /*
  * Intercepts the game-exit event so cloud saves are uploaded before quitting. When the player has
  * cloud save enabled and set up, a short message announces the upload and the game exits once the
- * upload succeeds. On failure a popup shows the error and lets the player exit anyway or return to
- * the game. Without cloud save the game exits at once.
+ * upload succeeds. On failure, or when the upload gives no answer within the time limit, a popup
+ * shows the error and lets the player exit anyway or return to the game. Only one upload runs at a
+ * time: asking to exit again meanwhile repeats the message and keeps waiting. Without cloud save
+ * the game exits at once.
  */
 using System;
 using MicroMessages;
@@ -22,12 +24,19 @@
         [SerializeField] private GameText _uploadStartedText;
         [SerializeField] private GameSound _uploadStartedSound;
         [SerializeField] private GameColor _uploadStartedColor;
+        [Header("Upload time limit")]
+        [Tooltip("Real-time seconds to wait for the upload before the error popup is shown.")]
+        [SerializeField] [Min(1f)] private float _uploadTimeoutSeconds = 20f;
         [Header("Error Popup")]
         [SerializeField] private PopupBlueprint _errorPopup;
         [SerializeField] private Sprite _warning;
         [SerializeField] private GameText _errorText;
+        [Tooltip("Optional. Replaces the error text when the upload takes too long.")]
+        [SerializeField] private GameText _timeoutErrorText;
         [SerializeField] private GameText _exitGameText;
         [SerializeField] private GameText _returnToGameText;
+
+        private bool _isUploading;
 
         private void Start()
         {
@@ -44,14 +53,33 @@
             }
 
             ShowUploadStartedFeedback();
-            StartUpload();
+
+            // A running upload already leads to the exit or to the popup, so a repeated request
+            // only gets the message again.
+            if (!_isUploading)
+            {
+                StartUpload();
+            }
         }
 
         private void StartUpload()
         {
+            var upload = _cloudSavedData.UploadToTheCloud(false);
+            TimeSpan timeLimit = TimeSpan.FromSeconds(_uploadTimeoutSeconds);
+
+            // Set before subscribing, because the upload may finish during the Subscribe call.
+            _isUploading = true;
+
+            // The limit counts real time, as the game may be paused while the player exits. Only the
+            // first result matters; taking just that one also stops the timer after a success.
             // Success and failure go to separate callbacks, and the subscription is disposed
             // together with this object.
-            _cloudSavedData.UploadToTheCloud(false).Subscribe(OnDataUploaded, OnDataUploadError).AddTo(gameObject);
+            upload
+                .Timeout(timeLimit, Scheduler.MainThreadIgnoreTimeScale)
+                .Take(1)
+                .Finally(() => _isUploading = false)
+                .Subscribe(OnDataUploaded, OnDataUploadError)
+                .AddTo(gameObject);
         }
 
         private void ShowUploadStartedFeedback()
@@ -68,10 +96,21 @@
             Utils.ExitGame(false);
         }
 
+        private GameText GetErrorTemplate(Exception exception)
+        {
+            // The timeout text is optional; without it a timeout reads like any other error.
+            if (exception is TimeoutException && _timeoutErrorText != null)
+            {
+                return _timeoutErrorText;
+            }
+
+            return _errorText;
+        }
+
         private void OnDataUploadError(Exception exception)
         {
             // The exception text is inserted verbatim where the localized template holds #ERROR.
-            string error = _errorText.Replace("#ERROR", exception.Message);
+            string error = GetErrorTemplate(exception).Replace("#ERROR", exception.Message);
             
             // Only confirming has an action attached, which exits the game; the cancel button
             // carries the return-to-game label and no action.
